When the player reaches the trigger, the final melody starts abruptly at full volume the instant the earlier music is cut off. Designers want the option to bring the final melody in gradually over a configurable time. Existing scenes should sound exactly as they do now.

Today, when a collider tagged "Player" enters, OnTriggerEnter2D stops the initial and looping melodies, calls Play on the final melody's AudioSource and disables the BoxCollider2D. Awake has already set that source's volume to the saved MusicVolume, so the final melody comes in at full level on the same frame the other music stops. That hard cut is the only transition the script offers. The five-second gap in the tutorial sequence is fixed in code, and this switch cannot be shaped in the inspector either.

I will add a public float, finalFadeInSeconds, that defaults to 0. The trigger will start a coroutine instead of calling Play directly. The coroutine uses the source's current volume as the target, which is the saved setting Awake applied, so PlayerPrefs is not read again. When the duration is 0 or less, it just calls Play and stops, so the default behaves as it does now. Otherwise it sets the volume to 0, calls Play and ramps the volume with Mathf.Lerp each frame until it reaches the target. I do not fade out the earlier melodies. Update already stops them on every frame while the final melody is playing, and a fade-out would conflict with that check, because the final melody would have to wait before it starts.

Unity runs a coroutine synchronously up to its first yield. Play therefore still happens inside OnTriggerEnter2D, before the collider is disabled, and the existing Update check picks up the final melody on the same frame as before. The fade uses Time.deltaTime, so a time scale of 0 during a pause would hold the fade in place. That seems acceptable for music tied to gameplay. If Level_1 loads mid-fade, DestroyImmediate removes the object, and the coroutine stops with it. A test should pin down two things: with the default of 0, the final source plays at its Awake volume immediately after the trigger, and with a positive duration, the source starts at 0 and ends at the saved volume.

For example, with MusicVolume 0.8 and finalFadeInSeconds 3, the current code plays the final melody at 0.8 straight away. The new code plays it at about 0.4 after 1.5 seconds and at 0.8 after 3 seconds. With finalFadeInSeconds left at 0, both versions play it at 0.8 immediately.

@@ -14,6 +14,8 @@
     public GameObject finalMelody;
     public static MusicIntroScript control;
     private bool isTutorial = true;
+    // Seconds over which the final melody fades in; 0 plays it at full volume immediately.
+    public float finalFadeInSeconds = 0f;
 
     void Awake()
     {
@@ -90,9 +92,31 @@
         {
             initialMelody.GetComponent<AudioSource>().Stop();
             loopingMelody.GetComponent<AudioSource>().Stop();
-            finalMelody.GetComponent<AudioSource>().Play();
+            StartCoroutine(FadeInFinalMelodyRoutine());
             // Disabling the collider makes the switch to the final melody happen only once.
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
         }
     }
+
+    IEnumerator FadeInFinalMelodyRoutine()
+    {
+        AudioSource finalSource = finalMelody.GetComponent<AudioSource>();
+        // The volume set in Awake is the level the fade ends at.
+        float targetVolume = finalSource.volume;
+        if (finalFadeInSeconds <= 0f)
+        {
+            finalSource.Play();
+            yield break;
+        }
+        finalSource.volume = 0f;
+        finalSource.Play();
+        float elapsed = 0f;
+        while (elapsed < finalFadeInSeconds)
+        {
+            elapsed += Time.deltaTime;
+            finalSource.volume = Mathf.Lerp(0f, targetVolume, elapsed / finalFadeInSeconds);
+            yield return null;
+        }
+        finalSource.volume = targetVolume;
+    }
 }
